When the settings of the configured website cannot be read, our messages say too little. An unreadable authentication mode or SSL flags value gives only a section and an attribute, so an administrator cannot tell a missing setting from an unsupported value, nor see what the caller receives instead. The failure text, in both the log and the WCF fault, does not name the configured website, and the not-found warning does not say what is returned. Please reword these messages so each names the website, the problem and the outcome. Returned values, log levels and exception types must stay as they are.

The weakness is in the text that this service gives to administrators. Every unreadable setting goes through LogErrorReadingWebConfig, which receives only sectionPath and attributeName and writes "Could not read website configuration. Section: {0}, Attribute: {1}." That sentence identifies a location in the configuration. It does not say what is wrong there, which website is concerned, or what the caller gets instead.

The comments on the readers show how many situations share that one sentence. For the anonymous reader, a missing section, a missing attribute and an unparsable value all log an error and yield Unknown. For the forms reader, a non-numeric mode ends the same way as a missing one. For the SSL flags, any type other than int has the same outcome as an absent attribute, except that the result is null. An administrator has to open the configuration to find out which case applies.

The two messages in GetOrionWebsiteSettings have a related gap. The warning for a missing site does name Constants.WebsiteName, but it does not say that the caller receives null. The text used in the catch block appears twice, once for the log and once for the fault reason, and it does not contain the configured name at all. If somebody has misconfigured the website name, that text gives no hint of it.

I want each message to answer three questions: which website, what is wrong, and what is returned. For the readers, the natural place is still LogErrorReadingWebConfig, since all four already call it on failure. I give it a readable setting name, the attribute that was looked up, a phrase for the accepted value and the name of the returned value. The wording then stays in one method, and the readers supply only what differs between them.

The alternative is to write a complete message inside each reader. That would avoid a helper with six parameters, but it would put several near-identical sentences in four places, and they would drift apart at the next rewording. Six parameters are a lot for a private method, yet each one fills a specific slot in the text. The settingName constant sits beside sectionPath and attributeName, so each reader keeps its descriptive strings together.

The helper picks one of three reasons. If attribute is null, it says that the section or its attribute was not found. I keep those two together deliberately, because a null attribute alone does not show which of them is absent, and the message should not claim more than the code knows. If the attribute exists but its Value is null, the text says that it has no value. Otherwise it shows the value, its type name and what is expected.

The type name matters mainly for the SSL flags. Suppose sslFlags holds 8 boxed as a long. The present message is "Could not read website configuration. Section: system.webServer/security/access, Attribute: sslFlags." Showing only the value would be nearly as puzzling, since 8 looks like a perfectly good number. The new reason says that the attribute has the value '8' of type Int64, but a value of type Int32 is expected. The method still returns null.

For the forms reader, take a mode whose string form is "Forms", on a website called Main. Today the log says "Could not read website configuration. Section: system.web/authentication, Attribute: mode." With the new text, the entry starts with "Could not read the forms authentication state of website 'Main', so it is returned as Unknown." It continues with "Attribute 'mode' in section 'system.web/authentication' has the value 'Forms' of type String, but an integer is expected." The result is Unknown in both versions.

If the mode attribute is absent instead, the first sentence is the same, but the second becomes "Section 'system.web/authentication' or its attribute 'mode' was not found." That is the distinction missing today. The anonymous and Windows readers get the same treatment, with "true or false" as the accepted value and their own setting names, so two entries about an attribute called enabled are easy to tell apart.

I still log through ErrorFormat with a format string and two string arguments, as the helper does now. The outcome sentence and the reason are composed first and passed as those arguments. This has a practical benefit: a configuration value that contains braces is inserted as an argument, so it is never interpreted as part of the format string. It also keeps one error entry per unreadable setting, at the same level as before.

In the catch block I build the message once and use it for both the log entry and the FaultException reason. That keeps the promise in the existing comment that the two texts match, which currently depends on two identical literals. The text names the website and says that the accompanying exception gives the cause. This holds in both places, because ex is passed to the logger and is also the fault detail. I do not repeat ex.Message in the reason, since it would only duplicate what travels alongside.

Callers can notice the new fault reason, so I treat it as part of the requested difference. The fault remains a FaultException<Exception> with the same detail object, and a missing site still returns null after a warning. I know that the plugin registers this service by name and that the proxy factory has a constant with the same name; neither of these carries any message text. Whether some client or log monitor compares the old sentences still has to be checked, but matching on such wording is probably rare.

The comments need to follow the behaviour. No reader's summary currently says what the logged error contains, so I add what that error tells the administrator. The Windows summary refers to the anonymous reader for parsing and fallback, and I extend that reference to the error text. The SSL summary explains why the type is included, because that is the least obvious part of the wording.

A test should use a logger that records its calls and check the formatted text, not only the format string. It should cover a missing attribute and an unsupported value for one authentication reader, and a value of the wrong type for the SSL flags, together with the unchanged Unknown and null results. It should also force an exception and assert that the fault reason equals the logged message and contains Constants.WebsiteName. Finally, the missing-site case should still return null and produce exactly one warning that names the website.

@@ -51,7 +51,9 @@
                     // warning is logged.
                     if (site == null)
                     {
-                        _logger.WarnFormat("Website {0} not found.", Constants.WebsiteName);
+                        _logger.WarnFormat(
+                            "Website '{0}' was not found in IIS, so its settings are returned as null.",
+                            Constants.WebsiteName);
                         return null;
                     }
 
@@ -70,11 +72,15 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Failed getting Orion Website settings.", ex);
+                // Both the log entry and the fault carry the exception, so the text can refer to it.
+                var message = $"Could not read the IIS settings of website '{Constants.WebsiteName}'. " +
+                    "The accompanying exception gives the cause.";
+
+                _logger.Error(message, ex);
 
                 // The caught exception becomes the fault detail, with the same message as the log
                 // entry.
-                throw new FaultException<Exception>(ex, "Failed getting Orion Website settings.");
+                throw new FaultException<Exception>(ex, message);
             }
         }
 
@@ -125,10 +131,12 @@
 
         /// <summary>
         /// The enabled attribute must parse as a bool from its string form. A missing section, a
-        /// missing attribute or an unparsable value logs an error and yields Unknown.
+        /// missing attribute or an unparsable value logs an error and yields Unknown. The error
+        /// tells a setting that was not found from one whose value is not supported.
         /// </summary>
         private WebsiteAuthenticationModeState TryGetAnonymousAuthenticationState(Configuration config)
         {
+            const string settingName = "anonymous authentication state";
             const string sectionPath = @"system.webServer/security/authentication/anonymousAuthentication";
             const string attributeName = "enabled";
 
@@ -139,7 +147,8 @@
                 return enabled ? WebsiteAuthenticationModeState.Enabled : WebsiteAuthenticationModeState.Disabled;
             }
 
-            LogErrorReadingWebConfig(sectionPath, attributeName);
+            LogErrorReadingWebConfig(settingName, sectionPath, attributeName, attribute,
+                "true or false", nameof(WebsiteAuthenticationModeState.Unknown));
 
             return WebsiteAuthenticationModeState.Unknown;
         }
@@ -147,10 +156,11 @@
         /// <summary>
         /// Mode is read as an integer from the attribute's string form. The value 3 maps to Enabled
         /// and any other integer to Disabled, while a non-numeric value or a missing section or
-        /// attribute yields Unknown.
+        /// attribute yields Unknown. The logged error shows a non-numeric value as it was found.
         /// </summary>
         private WebsiteAuthenticationModeState TryGetFormsAuthenticationState(Configuration config)
         {
+            const string settingName = "forms authentication state";
             const string sectionPath = @"system.web/authentication";
             const string attributeName = "mode";
 
@@ -161,17 +171,19 @@
                 return mode == 3 ? WebsiteAuthenticationModeState.Enabled : WebsiteAuthenticationModeState.Disabled;
             }
 
-            LogErrorReadingWebConfig(sectionPath, attributeName);
+            LogErrorReadingWebConfig(settingName, sectionPath, attributeName, attribute,
+                "an integer", nameof(WebsiteAuthenticationModeState.Unknown));
 
             return WebsiteAuthenticationModeState.Unknown;
         }
 
         /// <summary>
-        /// Follows the same parsing and fallback as the anonymous reader, applied to the Windows
-        /// authentication section.
+        /// Follows the same parsing, fallback and error text as the anonymous reader, applied to
+        /// the Windows authentication section.
         /// </summary>
         private WebsiteAuthenticationModeState TryGetWindowsAuthenticationState(Configuration config)
         {
+            const string settingName = "Windows authentication state";
             const string sectionPath = @"system.webServer/security/authentication/windowsAuthentication";
             const string attributeName = "enabled";
 
@@ -182,17 +194,20 @@
                 return enabled ? WebsiteAuthenticationModeState.Enabled : WebsiteAuthenticationModeState.Disabled;
             }
 
-            LogErrorReadingWebConfig(sectionPath, attributeName);
+            LogErrorReadingWebConfig(settingName, sectionPath, attributeName, attribute,
+                "true or false", nameof(WebsiteAuthenticationModeState.Unknown));
 
             return WebsiteAuthenticationModeState.Unknown;
         }
 
         /// <summary>
         /// Only a value boxed as int is accepted. Any other type, or a missing section or
-        /// attribute, logs an error and returns null instead of Unknown.
+        /// attribute, logs an error and returns null instead of Unknown. The error includes the
+        /// type that was found, because a number boxed as another type looks valid by its value.
         /// </summary>
         private int? TryGetSslFlags(Configuration config)
         {
+            const string settingName = "SSL flags value";
             const string sectionPath = @"system.webServer/security/access";
             const string attributeName = "sslFlags";
 
@@ -203,14 +218,43 @@
                 return flags;
             }
 
-            LogErrorReadingWebConfig(sectionPath, attributeName);
+            LogErrorReadingWebConfig(settingName, sectionPath, attributeName, attribute,
+                "a value of type Int32", "null");
 
             return null;
         }
 
-        private void LogErrorReadingWebConfig(string sectionPath, string attributeName)
-        {
-            _logger.ErrorFormat("Could not read website configuration. Section: {0}, Attribute: {1}.", sectionPath, attributeName);
+        /// <summary>
+        /// Logs one error that names the website, the setting, the value returned to the caller and
+        /// the reason. A null attribute means that the section or the attribute is missing, and the
+        /// text leaves open which of the two it is.
+        /// </summary>
+        private void LogErrorReadingWebConfig(string settingName, string sectionPath, string attributeName,
+            ConfigurationAttribute attribute, string expectedValue, string returnedValue)
+        {
+            var outcome = $"Could not read the {settingName} of website '{Constants.WebsiteName}', " +
+                $"so it is returned as {returnedValue}.";
+
+            string reason;
+
+            if (attribute == null)
+            {
+                reason = $"Section '{sectionPath}' or its attribute '{attributeName}' was not found.";
+            }
+            else if (attribute.Value == null)
+            {
+                reason = $"Attribute '{attributeName}' in section '{sectionPath}' has no value, " +
+                    $"but {expectedValue} is expected.";
+            }
+            else
+            {
+                reason = $"Attribute '{attributeName}' in section '{sectionPath}' has the value " +
+                    $"'{attribute.Value}' of type {attribute.Value.GetType().Name}, " +
+                    $"but {expectedValue} is expected.";
+            }
+
+            // The texts are passed as arguments, so braces in a configuration value are harmless.
+            _logger.ErrorFormat("{0} {1}", outcome, reason);
         }
     }
 }
